The user side of the avatar cache can only be loaded whole. Every load of owned items, item counts or avatars throws away what was held, so a payload that carries just a few changed entries wipes everything it does not mention. We want to apply such a partial payload, in the same shapes as today, to all three. Entries it names are updated or added, a count of zero or less drops that item's count, and everything else stays. Updated items keep their display position and new ones go last. A malformed payload must change nothing. Full loads behave as they do now.

The three loaders on the user side all treat their payload as the complete truth. DeSerializingItemJson calls item.Clear() before it reads anything, DeSerializingUserItemCountJson calls count.Clear(), and DeSerializingAvatarJson fills a brand new dictionary. That is right when the payload is a full listing. It is wrong when the payload names only what has changed, because the loaders have no notion of an entry that is simply not mentioned.

Counts show it most plainly. Suppose the cache holds 2 of item 301 and 1 of item 302, and a payload of {"301":3} arrives. Under the present lines the dictionary is cleared, 301 is stored with 3, and 302 is gone. The closet indexes user.count directly by avatar_item_id when it sells, so selling item 302 afterwards would throw KeyNotFoundException. What I want is 301 at 3 and 302 still at 1.

So I give each of the three caches a second way in, MergeItemJson, MergeUserItemCountJson and MergeAvatarJson, next to its full loader. I prefer this to a flag on the existing methods. Whether a payload is complete is something the caller knows from the request it made, and a distinct name states that at the call site. It also leaves the existing signatures exactly as they are, so current callers compile and behave as before.

The payload shapes stay the same too. Items are enumerated as a sequence of AppData, counts as key and value pairs where the key is the item id and the value is the owned total, avatars as pairs whose value is the avatar's AppData. I read each of them with the same constructors and casts the full loaders use. In particular a merged count is a new total and not a difference to add, which keeps one meaning for that number everywhere.

Items need more thought than the other two because of sort_id. The full load computes it as item.Count + 100, which works only because the dictionary starts empty and grows by one per entry. Once items can be sold and then others merged in, the count no longer says which sort_ids are taken.

A concrete case: a full load of items with ids 1, 2 and 3 gives them 100, 101 and 102. Item 1 is sold and removed, so two remain. If a new item 9 were given item.Count + 100, it would get 102, the same value item 3 already has, and their relative order in the closet would be undefined or at least accidental. Under the new lines item 9 gets 103 and lands after everything else.

I get there with a private counter, _next_sort_id, that starts at FIRST_SORT_ID, which is 100. Both the full load and the merge take their values from it. The alternative is to scan user.item for the highest sort_id on each merge. That needs no stored state, but it repeats the work every time and hands a removed last item's number out again. The counter is simpler, provided nothing else puts items into user.item with sort_ids of its own; that is probably so, but it is worth checking.

The counter has to go back to 100 in two places. The full load resets it right after item.Clear(), so the sequence is 100, 101, 102 on every load, exactly what the Count expression yields today. Release resets it along with dropping the dictionaries, so a merge into a released cache also starts from 100. Without the second reset, a merge after Release would carry on from the previous session's number, which is harmless for ordering but inconsistent with an empty cache.

An item that is already cached is a different matter. The payload entry replaces the stored object, and it takes over the old object's sort_id before it does, so something like a change of wearer does not make the item jump to the end of the closet. With items 1, 2 and 3 loaded as above, merging item 2 again leaves it at 101 and the counter untouched. A repeated id inside one merge payload follows the same path: the second occurrence finds the first, keeps its position and wins.

For counts, zero needs a decision. The closet removes an entry from user.count once a sale brings it to 0 or below, so the rest of the program already treats a missing entry as none owned. The merge follows that: {"302":0} removes 302 instead of storing an entry with nothing in it, and removing an id that is not present is a harmless no-op. The full load stores whatever it is given, zeros included, and I leave that alone.

Avatars are the simplest. Each merged avatar is stored under its user_avatar_id through the indexer, so a known id is replaced and an unknown one is added. The modal that looks up an avatar's sex by user_avatar_id keeps finding the avatars the payload leaves out. The merge writes into the dictionary that is already there, whereas the full load assigns a new one.

Failure matters more here than in a full load. The constructors and the int cast on a count can throw on a malformed entry, and a merge acts on data that is in use. So each merge first builds all its objects into a list and only then touches the cache. If the third of five entries is bad, the exception reaches the caller as it does from the full loaders, but the cache and the counter are as they were. The full loaders clear first, so they gain nothing from the same treatment.

Two limits are worth knowing. The merges change the live dictionaries, so calling one while looping over user.item.Values would break that loop, as a full item load already does. And an updated entry is a new object, so code that holds on to an old UserAvatarItemCountData has to read it again from the cache. Neither needs a guard, since lookups normally go through the cache properties.

Tests should pin a full load giving 100, 101 and 102, then a removal and a merge of one new and one known item, checking 103 for the new one and an unchanged sort_id for the known one. For counts, they should cover an unmentioned id surviving, a total being replaced, and a zero removing its entry. For avatars, an unmentioned one should remain. One more case should feed a payload with a bad last entry and assert that nothing has moved, and another should merge after Release and expect 100.

@@ -4,7 +4,8 @@
  * and avatars. Each dictionary is created empty on first read and refilled by its DeSerializing
  * method; Release drops the references so the next read starts over. The closet reads user.item
  * and user.count and decrements counts after a sale, and AvatarEditItemShopData takes item names
- * from mst.item.
+ * from mst.item. A payload that covers only part of the user data goes through the Merge methods
+ * of user, which update the entries it names and keep all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -204,11 +205,17 @@
         private static Dictionary<string, UserAvatarItemData> _item = null;
         private static Dictionary<int, UserAvatarItemCountData> _count;
         private static Dictionary<int, UserAvatarData> _avatarInfo;
+
+        private const int FIRST_SORT_ID = 100;
+        // The sort_id of the next item to join the cache. It only goes up between full loads, so
+        // an item merged after a sale never shares a sort_id with one that is still owned.
+        private static int _next_sort_id = FIRST_SORT_ID;
         
         public static void Release(){
             _item = null;
             _count = null;
             _avatarInfo = null;
+            _next_sort_id = FIRST_SORT_ID;
         }
         
         /// <summary>
@@ -225,14 +232,36 @@
         }
 
         public static void DeSerializingItemJson(AppData in_json){
-            // Each item gets sort_id = items so far + 100, so sort_ids run 100, 101, 102 in
-            // payload order, and the closet displays items in that order. The keys are
+            // Every full load starts the sort_ids over, so they run 100, 101, 102 in payload
+            // order, and the closet displays items in that order. The keys are
             // user_avatar_item_id strings, and a repeated id throws on Add.
             item.Clear();
+            _next_sort_id = FIRST_SORT_ID;
             foreach (AppData data in in_json) {
                 UserAvatarItemData useritem_data = new UserAvatarItemData(data);
-                useritem_data.sort_id = (item.Count + 100);
+                useritem_data.sort_id = _next_sort_id++;
                 item.Add(useritem_data.user_avatar_item_id.ToString(), useritem_data);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same payload as DeSerializingItemJson, but keeps the owned items that it does
+        /// not name. A known item is replaced and keeps its sort_id; a new one is sorted last.
+        /// </summary>
+        public static void MergeItemJson(AppData in_json){
+            // Everything is parsed before the cache is touched, so a bad entry changes nothing.
+            List<UserAvatarItemData> mergeItems = new List<UserAvatarItemData>();
+            foreach (AppData data in in_json) {
+                mergeItems.Add(new UserAvatarItemData(data));
+            }
+            foreach (UserAvatarItemData useritem_data in mergeItems) {
+                string key = useritem_data.user_avatar_item_id.ToString();
+                if (item.ContainsKey(key)) {
+                    useritem_data.sort_id = item[key].sort_id;
+                } else {
+                    useritem_data.sort_id = _next_sort_id++;
+                }
+                item[key] = useritem_data;
             }
         }
 
@@ -247,12 +276,34 @@
 
         public static void DeSerializingUserItemCountJson(AppData in_json){
             // Cleared before the refill, so the payload replaces every count.
+            // MergeUserItemCountJson is the one that keeps counts the payload leaves out.
             count.Clear();
             foreach (KeyValuePair<object, object> data in in_json) {
                 // Each payload key is an item id and its value is the owned count. Entries are
                 // keyed by the item_id that UserAvatarItemCountData produces from the key string.
                 UserAvatarItemCountData itemCount = new UserAvatarItemCountData(data.Key.ToString(), (int)in_json[data.Key.ToString()]);
                 count.Add(itemCount.item_id, itemCount);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same payload as DeSerializingUserItemCountJson, but keeps the counts that it
+        /// does not name. The values are new totals, not differences.
+        /// </summary>
+        public static void MergeUserItemCountJson(AppData in_json){
+            // Parsed in full first, as in MergeItemJson.
+            List<UserAvatarItemCountData> mergeCounts = new List<UserAvatarItemCountData>();
+            foreach (KeyValuePair<object, object> data in in_json) {
+                mergeCounts.Add(new UserAvatarItemCountData(data.Key.ToString(), (int)in_json[data.Key.ToString()]));
+            }
+            foreach (UserAvatarItemCountData itemCount in mergeCounts) {
+                // An item that is no longer owned has no entry, the same as after a sale in the
+                // closet.
+                if (itemCount.count <= 0) {
+                    count.Remove(itemCount.item_id);
+                } else {
+                    count[itemCount.item_id] = itemCount;
+                }
             }
         }
         
@@ -272,6 +323,21 @@
             foreach (KeyValuePair<object, object> data in in_json) {
                 UserAvatarData userAvatarData = new UserAvatarData((AppData)data.Value);
                 _avatarInfo.Add(userAvatarData.user_avatar_id, userAvatarData);
+            }
+        }
+
+        /// <summary>
+        /// Takes the same payload as DeSerializingAvatarJson, but keeps the avatars that it does
+        /// not name. A known user_avatar_id is replaced.
+        /// </summary>
+        public static void MergeAvatarJson(AppData in_json){
+            // Parsed in full first, as in MergeItemJson.
+            List<UserAvatarData> mergeAvatars = new List<UserAvatarData>();
+            foreach (KeyValuePair<object, object> data in in_json) {
+                mergeAvatars.Add(new UserAvatarData((AppData)data.Value));
+            }
+            foreach (UserAvatarData userAvatarData in mergeAvatars) {
+                avatarInfo[userAvatarData.user_avatar_id] = userAvatarData;
             }
         }
     }
